The customer test says in its name that a customer is reopened with its ports changed, but no port ever changes in it. The second save alters only the address, sends an empty port set, and the ports are not read again afterwards. A save that loses port edits, or wipes the ports when none are sent, would still pass.

Please make the customer tests cover the ports properly: a port changed on a saved customer, a port added to one, ports left alone by a save that does not send them, and no port turning up under another customer. Keep every existing check.

The test named CustomerIsSavedReopenedWithItsPortsChangedAndListedAsCustomer promises three things: a customer is saved, it is reopened and its ports change, and it appears in the customer list. The first and third are really exercised. The second is not. Only one port row is ever written, with PortID "SHA", and it goes in together with the new customer.

The second save is where the promise breaks. It copies the Coagent table out of the reread set, puts a new value in CoagentAddressCN, and calls SaveCoagent with a fresh CoagentPortData that has no rows. The comment above it even says that the port saved earlier is not sent again. After that the test asks GetFCustomerList for the address and ends, so nothing looks at CoagentPort once the second save has run.

Take customer 客户甲 with port "SHA". Today the port is read once, right after the first save, and equals "SHA". Suppose SaveCoagent ignored modified port rows: the test would pass, because it never sends one. Suppose it deleted every port of the customer whenever the port set came in empty: the test would pass again, because the list check only compares CoagentAddressCN with 上海路2号.

With the new second save the same customer goes in with a copied CoagentPort table whose one row now says "NGB". The ports are then read back through GetCoagentInfoByCoagentID and must be exactly one entry, "NGB". If the service ignored the modification, the reread would give "SHA" and the test fails. If it inserted the row afresh instead of updating it, there would be two entries and the test fails as well.

I send the changed port by the same route the test already uses for the customer: copy the table from the reread set into a plain DataSet and edit the row there. That keeps the row's original values and marks it as modified, which is what distinguishes a change from an insert. Building a new CoagentPortData with the same key by hand would give an added row, and that would test something else.

Changing the port in this test takes away the situation it used to run by accident, a second save with an empty port set. I do not want to lose that, since it is a separate rule: an empty set means that no port was touched, not that the customer has none. So it gets its own test, which renames the customer, sends no port rows, and then requires both the new CoagentNameCN and the untouched "SHA".

The third case is a port added to a customer that already exists. On the first save the port row carries no CoagentID and the service has to supply it, because the customer has no number yet. Later the number is known, so the added row names its customer. Whether SaveCoagent would also fill a missing CoagentID for an existing customer I cannot tell from these lines, and I do not want the test to rest on a guess, so the row sets it explicitly.

That test saves a second customer first, with port "NGB". After "TAO" is added to the first one, the first must read "SHA" and "TAO" and the second must still read only "NGB". A single customer cannot show a reread that forgets to restrict by CoagentID, or a save that attaches the port to the wrong customer. The two numbers are also compared, because equal ones would make the comparison of ports meaningless.

In both new tests the customer row is changed along with the save, by a new CoagentNameCN. In the added-port case a completely unchanged customer row would be the purer input, but I do not know how SaveCoagent reports a customer table with nothing to write. The existing second save always carries a modified customer, so I stay with that shape and keep the question about unchanged customers out of these tests.

Three tests now need a freshly saved customer with one port, and all of them save again. SaveCoagent takes seven sets, of which these tests care about two, and repeating that line in every test would bury the one argument that matters. A small helper makes that call with the five other child sets empty and asserts that it returns true, so the check on the return value stays for every save. Another builds the customer and returns the CoagentID it was given.

The customer test hands its opening to that helper, and the values remain the same: CoagentShort 客户甲, CoagentNameCN 客户甲有限公司, IsConsumer true, and port "SHA" keyed by NextCoagentPortID. The explanation that the port row has no CoagentID moves with the code into the helper that builds the port set. The reread that follows, with its check for "SHA" and for the empty CoagentEmail table, stays where it is.

Reading the ports back as a whole list matters more than looking at the first row. A check on Rows[0] alone would accept an extra port behind it, which is precisely the failure an insert in place of an update produces. The order in which the service returns rows is not something I want to fix in a test, so the helper sorts the PortID values ordinally; "SHA" comes before "TAO" whichever was stored first.

Removing a port is the obvious remaining operation, and I leave it out. A deleted row can only be read through its original version, and how the service handles such a row when it fills in the customer number is something that still has to be checked. It deserves its own look at the service rather than an assumption tucked in here.

None of this touches the program itself; only the tests and the description at the top of the file move. If one of the new cases fails, it points at how SaveCoagent or the reread treats port rows, and the test name says which case it is. The customers are called 客户乙, 客户丙 and 客户丁, so they do not collide with the one already used.

@@ -1,7 +1,8 @@
 /*
  * Runs the Cargo service operations behind the system-management screens (business files, KPI
  * lists and customers) after an admin logon. Each test saves rows and reads them back through a
- * second call, so the whole round trip is checked. One test calls with an unknown guid to see the
+ * second call, so the whole round trip is checked. For customers this covers the ports too: changed,
+ * added, and left alone by a save that does not send them. One test calls with an unknown guid to see the
  * security refusal. Two screen tests build WinForms forms and reach their private controls and
  * handlers by reflection. The fee-type test also swaps the frmMain statics holding logon state and
  * the cached memory DB, and restores them in finally so later tests see the old values.
@@ -50,6 +51,52 @@
 			return service;
 		}
 
+		/// <summary>
+		/// Saves a new customer with one port and returns the CoagentID the save gave it.
+		/// </summary>
+		static string SaveNewCustomer(RENRILIA.Cargo.WebService.Service service, string shortName, string portID)
+		{
+			DataSet coagent = new CoagentData();
+			DataRow row = coagent.Tables["Coagent"].NewRow();
+			row["CoagentShort"] = shortName;
+			row["CoagentNameCN"] = shortName + "有限公司";
+			row["IsConsumer"] = true;
+			coagent.Tables["Coagent"].Rows.Add(row);
+			SaveCustomer(service, ref coagent, NewPort(service, portID));
+			return coagent.Tables["Coagent"].Rows[0]["CoagentID"].ToString();
+		}
+
+		/// <summary>
+		/// A port set with one added row, keyed by NextCoagentPortID. No CoagentID is set on the
+		/// row; for a new customer the save must supply it, or the reread does not find the port.
+		/// </summary>
+		static DataSet NewPort(RENRILIA.Cargo.WebService.Service service, string portID)
+		{
+			DataSet port = new CoagentPortData();
+			DataRow row = port.Tables["CoagentPort"].NewRow();
+			row["CoagentPortID"] = service.NextCoagentPortID();
+			row["PortID"] = portID;
+			port.Tables["CoagentPort"].Rows.Add(row);
+			return port;
+		}
+
+		/// <summary>
+		/// Saves the customer and the given port rows; the five other child sets go empty.
+		/// </summary>
+		static void SaveCustomer(RENRILIA.Cargo.WebService.Service service, ref DataSet coagent, DataSet port)
+		{
+			Assert.True(service.SaveCoagent(ref coagent, new CoagentContactData(), new CoagentBankAccountData(), new CoagentFactoryData(), port, new CoagentSalesData(), new CoagentInvoiceHeaderData()));
+		}
+
+		/// <summary>
+		/// All PortIDs a fresh read finds under the customer, sorted so the row order does not matter.
+		/// </summary>
+		static string[] PortsOf(RENRILIA.Cargo.WebService.Service service, string coagentID)
+		{
+			return service.GetCoagentInfoByCoagentID(coagentID).Tables["CoagentPort"].Rows.Cast<DataRow>()
+				.Select(r => (string)r["PortID"]).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void BusinessFileIsNumberedSavedReopenedAndFoundByCondition()
 		{
@@ -125,22 +172,7 @@
 		public void CustomerIsSavedReopenedWithItsPortsChangedAndListedAsCustomer()
 		{
 			RENRILIA.Cargo.WebService.Service service = CargoService();
-			DataSet coagent = new CoagentData();
-			DataRow row = coagent.Tables["Coagent"].NewRow();
-			row["CoagentShort"] = "客户甲";
-			row["CoagentNameCN"] = "客户甲有限公司";
-			row["IsConsumer"] = true;
-			coagent.Tables["Coagent"].Rows.Add(row);
-			DataSet port = new CoagentPortData();
-			DataRow p = port.Tables["CoagentPort"].NewRow();
-			// The port row's key comes from NextCoagentPortID. No CoagentID is set on it, yet the
-			// reread below must find it under the new customer.
-			p["CoagentPortID"] = service.NextCoagentPortID();
-			p["PortID"] = "SHA";
-			port.Tables["CoagentPort"].Rows.Add(p);
-
-			Assert.True(service.SaveCoagent(ref coagent, new CoagentContactData(), new CoagentBankAccountData(), new CoagentFactoryData(), port, new CoagentSalesData(), new CoagentInvoiceHeaderData()));
-			string id = coagent.Tables["Coagent"].Rows[0]["CoagentID"].ToString();
+			string id = SaveNewCustomer(service, "客户甲", "SHA");
 			DataSet info = service.GetCoagentInfoByCoagentID(id);
 			Assert.Equal("SHA", info.Tables["CoagentPort"].Rows[0]["PortID"]);
 			// No email set was sent, so the reread must hold an empty CoagentEmail table; a
@@ -148,15 +180,52 @@
 			Assert.Equal(0, info.Tables["CoagentEmail"].Rows.Count);
 
 			DataSet reopened = new DataSet();
-			// Only the Coagent table is copied into the set for the second save, and it goes with
-			// empty child sets, so the port saved earlier is not sent again.
+			// The Coagent and CoagentPort tables are each copied into a set of their own for the
+			// second save, which changes both the address and the port.
 			reopened.Tables.Add(info.Tables["Coagent"].Copy());
 			reopened.Tables["Coagent"].Rows[0]["CoagentAddressCN"] = "上海路2号";
-			Assert.True(service.SaveCoagent(ref reopened, new CoagentContactData(), new CoagentBankAccountData(), new CoagentFactoryData(), new CoagentPortData(), new CoagentSalesData(), new CoagentInvoiceHeaderData()));
+			DataSet changedPort = new DataSet();
+			changedPort.Tables.Add(info.Tables["CoagentPort"].Copy());
+			changedPort.Tables["CoagentPort"].Rows[0]["PortID"] = "NGB";
+			SaveCustomer(service, ref reopened, changedPort);
+			// The row is changed in place: the new port is there and the old one is gone.
+			Assert.Equal(new[] { "NGB" }, PortsOf(service, id));
 			// The check runs the GetFCustomerList procedure directly with a WHERE string, so the
 			// changed address must show in that customer list.
 			DataSet list = new DBSync().GetDataSetBySPCondition(" WHERE CoagentID='" + id + "'", "RENRILIACargo..GetFCustomerList");
 			Assert.Equal("上海路2号", list.Tables[0].Rows[0]["CoagentAddressCN"]);
+		}
+
+		[Fact]
+		public void CustomerRenamedWithoutSendingItsPortsKeepsThem()
+		{
+			RENRILIA.Cargo.WebService.Service service = CargoService();
+			string id = SaveNewCustomer(service, "客户乙", "SHA");
+			DataSet reopened = new DataSet();
+			reopened.Tables.Add(service.GetCoagentInfoByCoagentID(id).Tables["Coagent"].Copy());
+			reopened.Tables["Coagent"].Rows[0]["CoagentNameCN"] = "客户乙新名称";
+			// An empty port set means that no port was touched, not that the customer has none.
+			SaveCustomer(service, ref reopened, new CoagentPortData());
+			Assert.Equal("客户乙新名称", service.GetCoagentInfoByCoagentID(id).Tables["Coagent"].Rows[0]["CoagentNameCN"]);
+			Assert.Equal(new[] { "SHA" }, PortsOf(service, id));
+		}
+
+		[Fact]
+		public void PortAddedToASavedCustomerJoinsItsFirstPortAndNoOtherCustomer()
+		{
+			RENRILIA.Cargo.WebService.Service service = CargoService();
+			string id = SaveNewCustomer(service, "客户丙", "SHA");
+			string otherID = SaveNewCustomer(service, "客户丁", "NGB");
+			Assert.NotEqual(id, otherID);
+			DataSet reopened = new DataSet();
+			reopened.Tables.Add(service.GetCoagentInfoByCoagentID(id).Tables["Coagent"].Copy());
+			reopened.Tables["Coagent"].Rows[0]["CoagentNameCN"] = "客户丙新名称";
+			// The customer has its number by now, so the added port row names it.
+			DataSet port = NewPort(service, "TAO");
+			port.Tables["CoagentPort"].Rows[0]["CoagentID"] = id;
+			SaveCustomer(service, ref reopened, port);
+			Assert.Equal(new[] { "SHA", "TAO" }, PortsOf(service, id));
+			Assert.Equal(new[] { "NGB" }, PortsOf(service, otherID));
 		}
 
 		[Fact]
